Once someone clicks or drags the credits, they never go back to scrolling on their own. After the mouse is released they keep moving forever at whatever speed the last drag frame left behind, or sit still if that speed happened to be zero. The mouse wheel does nothing at all. Manual scrolling should behave like a hand-off: a drag or wheel turn should glide to a stop when input ends. After a short idle period the automatic scroll should pick up again, exactly as it does when the credits are first shown.

Today the credits component has two modes held in two flags. `scrollAutomatically` starts true, and the first mouse press sets it to false. Nothing in `Update` ever sets it back; only `OnEnable` does. `manualScrollActive` is true between press and release. While it is true, `scrollSpeed` is taken from the "Mouse Y" axis times `MoveScale` and clamped to ±`MaxScrollSpeed`. When the button comes up, `manualScrollActive` goes false. The auto branch is gated on `scrollAutomatically`, so no branch touches `scrollSpeed` any more. The speed from the final drag frame is then applied every frame, for as long as the credits stay enabled.

That gives two concrete faults. First, a release in the middle of a flick leaves the credits drifting at that speed indefinitely. A release from a still mouse leaves them frozen, because the last axis value was 0. Second, there is no way back to the automatic scroll short of disabling and re-enabling the object. Take a release at a speed of 8. Under the present lines the credits still move at 8 units per second ten seconds later, 80 units on, and automatic mode stays off. The header comment also promises only "a steady automatic speed or by dragging", and the wheel is ignored. That is an obvious gap for a scrolling list on a desktop.

I want manual input to hand control back. While the user is not touching anything and automatic mode is off, the speed should decay. An idle timer should run, and after a configurable delay the component should return to automatic mode. I add three inspector fields next to the existing ones: `WheelScrollScale`, `GlideDamping` and `ResumeDelay`. There is also one private `idleTime`. Every form of input resets `idleTime`: the press, the release, each drag frame and any nonzero wheel value. `OnEnable` clears it as well, so each showing starts clean.

For the decay I multiply by `Mathf.Exp(-GlideDamping * Time.deltaTime)`. A fixed subtraction per frame is the other option, but the exponential form keeps the glide the same at any frame rate. It also never overshoots past zero into the opposite direction. With `GlideDamping` at 4, a released speed of 8 falls to about 1.08 after half a second and about 0.15 after one second. The whole glide covers roughly 8 / 4 = 2 units, instead of running on forever. A paused game with a delta of 0 neither decays nor advances the timer, which is what I want.

On resume I set `scrollAutomatically` back to true and `scrollSpeed` to 0 instead of easing toward `AutoScrollSpeed`. The existing auto branch only adds 10 when the speed is below `AutoScrollSpeed`. Its comment records that the effective automatic speed is therefore 10, not 0.2. Starting from 0 reproduces exactly what `OnEnable` sets up, so the automatic behaviour after a resume is identical to a fresh showing. A leftover glide value such as 0.1 would otherwise produce 10.1. Changing the automatic speed itself is not part of this task. I keep that branch and its comment. It now sits last in an else-if chain, where reaching it already implies automatic mode. I keep the `scrollAutomatically` test anyway so the intent reads plainly.

The wheel is read from "Mouse ScrollWheel" and only acted on when no drag is in progress, so a drag stays fully in charge of the speed. A wheel turn counts as manual input. It switches automatic mode off, resets the idle timer and adds to the current speed, clamped to the same ±`MaxScrollSpeed` as a drag. I subtract the axis value. Turning the wheel toward the user yields a negative value, and with the subtraction that moves the credits up, the same way the automatic scroll goes. With `WheelScrollScale` at 40, a notch of -0.1 adds 4. Several notches accumulate, and the glide branch then runs in the same frame, so wheel speed decays just like drag speed.

There are a few edge cases. A wheel turn during automatic scrolling starts from 10. A notch of -0.1 clamps 14 down to 8, and a notch of +0.1 gives 6. Either way the glide and idle timer take over from there. A `ResumeDelay` of 0 or less resumes on the same frame as a release or wheel turn, which is a reasonable reading of "no delay". The early return on the press frame stays. I only reset the timer before it, so the first drag frame still comes one frame later, as the existing comment says. The wrap checks at `maxY` and `minY` depend only on the sign of `scrollSpeed`, so a gliding scroll wraps as before. A glide that crosses `maxY` upward still sends the achievement.

The header comment, the `OnEnable` comment and the new branches all describe the new flow. `Credits` is added with `AddComponent<Credits>()` and otherwise relies on default field values. The new public fields have defaults, so that use keeps compiling and behaves the same until someone touches the credits.

A test should pin down several things. With no input, the first frame raises the speed from 0 to 10, and it stays there. After a drag ends at 8, the speed drops toward zero, monotonically and without changing sign. Once `ResumeDelay` seconds of idle time have passed, automatic mode is back on with speed 0, and the next frame gives 10. Any drag or wheel input during the countdown restarts it. A wheel value while dragging is ignored. Re-enabling the object resets the idle timer along with the other state.

@@ -1,7 +1,9 @@
 /*
- * Scrolls the credits vertically each frame, either at a steady automatic speed or by dragging
- * with the mouse. The position wraps between minY and maxY, and wrapping past the top sends an
- * achievement event. OnEnable resets the state, so every showing starts from the same place.
+ * Scrolls the credits vertically each frame, either at a steady automatic speed or by hand,
+ * dragging with the mouse or turning the wheel. Manual scrolling glides to a stop once input ends,
+ * and automatic scrolling resumes after ResumeDelay seconds without input. The position wraps
+ * between minY and maxY, and wrapping past the top sends an achievement event. OnEnable resets
+ * the state, so every showing starts from the same place.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public float AutoScrollSpeed = 0.2f;
     [SerializeField]
     public float MaxScrollSpeed = 8.0f;
+    [SerializeField]
+    public float WheelScrollScale = 40.0f;
+    [SerializeField]
+    public float GlideDamping = 4.0f;
+    [SerializeField]
+    public float ResumeDelay = 3.0f;
 #endregion
 
     private const float MoveScale = 50.0f;
@@ -20,6 +28,7 @@
     private bool manualScrollActive;
     private float scrollSpeed;
     private Vector3 position;
+    private float idleTime;
 
     private float maxY = 4000;
 
@@ -38,17 +47,41 @@
             if (Input.GetMouseButtonDown(0)) {
                 scrollAutomatically = false;
                 manualScrollActive = true;
+                idleTime = 0;
                 // The press frame only switches to manual mode, so the drag starts moving on the
                 // next frame.
                 return;
             } else if (Input.GetMouseButtonUp(0)) {
                 manualScrollActive = false;
+                idleTime = 0;
+            }
+            
+            float wheelValue = Input.GetAxis("Mouse ScrollWheel");
+            if (!manualScrollActive && wheelValue != 0) {
+                // Turning the wheel toward the user gives a negative value and pushes the credits
+                // upward, like the automatic scroll. For example, -0.1 × 40 adds 4 to the speed,
+                // which is clamped to MaxScrollSpeed just like a drag.
+                scrollAutomatically = false;
+                idleTime = 0;
+                scrollSpeed = Mathf.Clamp(scrollSpeed - wheelValue * WheelScrollScale, -MaxScrollSpeed, MaxScrollSpeed);
             }
         
             if (manualScrollActive) {
                 scrollValue = Input.GetAxis("Mouse Y");
                 // For example, a mouse delta of 0.3 gives 0.3 × 50 = 15, which is clamped to 8.
                 scrollSpeed = Mathf.Clamp(scrollValue * MoveScale, -MaxScrollSpeed, MaxScrollSpeed);
+                idleTime = 0;
+            } else if (!scrollAutomatically) {
+                // Without input the manual speed glides out: with GlideDamping at 4 a speed of 8
+                // falls to about 1.1 after half a second and about 0.15 after one second.
+                scrollSpeed *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+                idleTime += Time.deltaTime;
+                // After ResumeDelay seconds without input, automatic scrolling takes over again
+                // from a standstill, just as it does after OnEnable.
+                if (idleTime >= ResumeDelay) {
+                    scrollAutomatically = true;
+                    scrollSpeed = 0;
+                }
             } else if (scrollAutomatically && scrollSpeed < AutoScrollSpeed) {
                 // Starting from 0, one frame raises the speed to 10, and it then stays at 10
                 // because 10 is not below 0.2.
@@ -75,12 +108,13 @@
     }
 
     private void OnEnable() {
-        // Scrolling restarts from 350 above the start, with the speed at zero and automatic mode
-        // on.
+        // Scrolling restarts from 350 above the start, with the speed at zero, automatic mode
+        // on and no idle time counted.
         position = startingPosition + new Vector3(0, 350, 0);
         gameObject.transform.localPosition = startingPosition + new Vector3(0, 350, 0);
         manualScrollActive = false;
         scrollAutomatically = true;
         scrollSpeed = 0;
+        idleTime = 0;
     }
 }
